Tidy up XSDKeys so that each piece of its list bookkeeping is written once. The text rendering and the key traverser each walk the positions with their own index arithmetic, and the traverser steps forward and then subtracts one to read. The nested builder and traverser classes also assign starting values that their fields could simply begin with, and the same types are written sometimes by short name and sometimes by full namespace path. This makes a small class slow to read and easy to get wrong. Rendered text, key order, rejected calls and every public signature must stay exactly as they are.

XSDKeys is a small ordered list, yet walking it is spelled out twice. ToString runs its own for loop over positions, calling get(i) and comparing i with size() - 1 to decide on a separator. ElemTraverser keeps an index, tests it against obj.size() in hasNext, and reads through obj.get. These are the same walk in two notations, and a reader has to check the bounds of both.

The traverser's version is also roundabout. next raises index by one and then reads obj.get(index - 1), so the position it wants is the one it has just left. The comment above it spends most of its words justifying that subtraction. When a comment has to explain arithmetic that cancels itself out, I prefer to remove the arithmetic.

The third awkward spot is starting state. Constr has a constructor that only sets constructed to XSDKeys.EMPTY and isDone to false. ElemConstr sets nextOrNull to null, and ElemTraverser sets index to 0. Three of those four assignments repeat the default value of the field. Only the EMPTY one carries information, and it reads best on the field itself.

For the walk, I make ToString use ElemTraverser. It asks hasNext before each key, appends next(), and asks hasNext again to decide on the separator. That second question says what the code means, namely whether another key follows, where i < size() - 1 makes me work it out. I considered the opposite direction, leaving ToString with its loop and only tidying the traverser, but then two bounds checks would remain. Rewriting the loop to put the separator first would have the same drawback.

In next, obj.get(index++) does what the two statements do. C# evaluates the argument to the old value and stores the raised index before get is entered. So even if get threw, index would already have moved on, just as it has today. The ensure(hasNext()) line stays first, so a call past the end is still rejected before index changes.

Take two keys, k1 and k2. Today ToString appends k1 at i = 0, finds 0 < 1 true and appends the separator, then appends k2 at i = 1 and finds 1 < 1 false. With the traverser, next reads position 0 and leaves index at 1, where hasNext gives 1 < 2, so the separator follows. The second next reads position 1 and leaves index at 2, and 2 < 2 is false, so nothing follows k2. Both ways put "k1, k2" after the opening bracket.

For an empty list the for loop does not run, because 0 < 0 is false, and the while loop does not run for the same reason. With one key, the present test is 0 < 0 and the new one is 1 < 1, so neither writes a separator. The static type of what goes into the buffer changes from XSDKey to SchemaTraverser, but the cast to object stays, so the same append overload is chosen and it receives the same instance. Each ToString call now creates one small traverser, which is a fair price for a single definition of the walk.

Dropping the explicit Constr constructor does not take anything from callers. A non-abstract class with no declared constructor gets a public parameterless one, so creating a Constr compiles as before. XSDType obtains its builder through XSDKeys.constructor() and holds it as an XSDKeys.Constr, and neither of those names changes. EMPTY is a static readonly field, so reading it in a field initialiser gives each new Constr the same shared empty list that the constructor assigns now.

I also considered reshaping the builder further, for example by keeping the partial list in ElemConstr and handing it over only at the end. That could drop the isDone flag, but asUntyped creates a new ElemConstr on every call, and all of them share the owner's fields. Moving the list would change what happens when someone asks for two of them. That is probably not a use anyone relies on, but a tidy-up should not settle the question, so the state stays where it is.

The type names follow the same aim. The add method takes and returns types written with the elmevio.fileformat.types.xml path, while its own body says new XSDKeys. XSDKey sits in the same namespace as XSDKeys, so its short name refers to the same type, and the signatures of add and get are unchanged once compiled. I leave the schema.runtime names as they are: shortening them depends on no other imported namespace offering the same name, which would still have to be checked, and it would gain little here.

Two fields can also say more about themselves. owner in ElemConstr and obj in ElemTraverser are set in the constructor and are meant to stay fixed, so I mark them readonly. Both are private, so nothing outside is affected. nextOrNull and index do change during use, so they stay mutable and start from their defaults. The comment on next has to change with the code, since it describes an increment followed by index - 1.

A test should pin the rendering for zero, one and two keys, because the separator rule is the part that is rewritten. It should also walk a two-key traverser, check that the keys come back in order, that hasNext is false afterwards, and that a further next is rejected. Finally, building a list through constructor() and asUntyped(), once with no keys and once with two, would confirm that a fresh builder still starts empty and keeps its order.

@@ -30,7 +30,7 @@
     /// Empty list that every Constr starts from. Sharing it works because arr is readonly and add
     /// always wraps a new XSDKeys.
     /// </summary>
-    public static readonly elmevio.fileformat.types.xml.XSDKeys EMPTY = new XSDKeys();
+    public static readonly XSDKeys EMPTY = new XSDKeys();
 
     private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
 
@@ -57,13 +57,13 @@
     /// A null key is rejected. The returned list is a new XSDKeys around arr.add's result, and this
     /// instance keeps its readonly arr.
     /// </summary>
-    public virtual elmevio.fileformat.types.xml.XSDKeys add(elmevio.fileformat.types.xml.XSDKey elem) {
+    public virtual XSDKeys add(XSDKey elem) {
       schema.runtime.err.SchemaException.ensure(elem != null);
       return new XSDKeys(arr.add((object) elem));
     }
 
-    public virtual elmevio.fileformat.types.xml.XSDKey get(int ix) {
-      return (elmevio.fileformat.types.xml.XSDKey) arr.get(ix);
+    public virtual XSDKey get(int ix) {
+      return (XSDKey) arr.get(ix);
     }
 
     /// <summary>
@@ -73,9 +73,10 @@
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("[");
-      for (int i = 0; i < size(); i++) {
-        buffer.append((object) get(i));
-        if (i < size() - 1) {
+      ElemTraverser keys = new ElemTraverser(this);
+      while (keys.hasNext()) {
+        buffer.append((object) keys.next());
+        if (keys.hasNext()) {
           buffer.append(", ");
         }
       }
@@ -100,17 +101,12 @@
     }
 
     public class Constr {
-      private elmevio.fileformat.types.xml.XSDKeys constructed;
+      private XSDKeys constructed = XSDKeys.EMPTY;
 
       private bool isDone;
 
-      public Constr() {
-        constructed = XSDKeys.EMPTY;
-        isDone = false;
-      }
-
       public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
-        return new XSDKeys.Constr.ElemConstr(this);
+        return new ElemConstr(this);
       }
 
       /// <summary>
@@ -122,9 +118,9 @@
       }
 
       public class ElemConstr : schema.runtime.accessors.constructors.ArrayConstr {
-        private elmevio.fileformat.types.xml.XSDKeys.Constr owner;
+        private readonly XSDKeys.Constr owner;
 
-        private elmevio.fileformat.types.xml.XSDKey.Constr nextOrNull;
+        private XSDKey.Constr nextOrNull;
 
         /// <summary>
         /// On the first call nextOrNull is still null, so nothing is appended. After that, each
@@ -138,7 +134,7 @@
 
         public override schema.runtime.accessors.constructors.UntypedConstr nextElemConstr() {
           disposePrevious();
-          nextOrNull = elmevio.fileformat.types.xml.XSDKey.constructor();
+          nextOrNull = XSDKey.constructor();
           return nextOrNull.asUntyped();
         }
 
@@ -154,25 +150,22 @@
 
         public ElemConstr(XSDKeys.Constr owner) {
           this.owner = owner;
-          nextOrNull = null;
         }
       }
     }
 
     public class ElemTraverser : schema.runtime.accessors.traversers.ArrayTraverser {
-      private elmevio.fileformat.types.xml.XSDKeys obj;
+      private readonly XSDKeys obj;
 
       private int index;
 
       /// <summary>
-      /// index is incremented before the read, so get(index - 1) returns the element at the old
-      /// position. From 0, the first call yields key 0. Once index reaches size, ensure rejects
-      /// further calls.
+      /// Returns the key at index and leaves index on the position after it. From 0, the first
+      /// call yields key 0. Once index reaches size, ensure rejects further calls.
       /// </summary>
       public override schema.runtime.accessors.traversers.SchemaTraverser next() {
         schema.runtime.err.SchemaException.ensure(hasNext());
-        index = index + 1;
-        return obj.get(index - 1);
+        return obj.get(index++);
       }
 
       public override bool hasNext() {
@@ -181,7 +174,6 @@
 
       public ElemTraverser(XSDKeys obj) {
         this.obj = obj;
-        index = 0;
       }
     }
   }
